Highlighting always moves a renderer's color exactly halfway toward `highlightColor`. The blend is fixed, so on already bright objects the highlight is hardly visible, and where a faint tint is wanted it is too loud. Designers should be able to set how strong the highlight is per object in the inspector, from no tint up to the full highlight color. Code should be able to change the strength at runtime, and an object that is currently highlighted should show the new strength at once. The current halfway look must stay the default, so existing objects and callers look and behave the same.

Right now `Highlight` builds each tinted color inline by averaging every channel of the stored original with `highlightColor` and keeping the original alpha. The divide by two is the whole policy. The only knobs exposed are the target color and the list of renderers. The header comment describes this as going "halfway" toward the highlight color and the comment inside `Highlight` as averaging each channel, so the fixed blend is the documented behaviour, not an accident.

That is the gap. A kitten whose base is near white gets almost no visible change with a white highlight. A scene that wants a subtle hover cue gets a fifty percent wash. Picking a different `highlightColor` to make up for this changes the hue as well as the intensity, which is not the same thing. What is missing is a blend amount.

I'll add a public float `highlightStrength`, defaulting to 0.5, with a `[Range(0f, 1f)]` attribute so the inspector gives a slider. The tint then becomes a linear move from the original toward the highlight: original plus (highlight minus original) times strength, per channel. Alpha still comes from the original. At 0.5 this is the same average as today. At 0 it leaves the color unchanged, and at 1 it replaces it with the highlight color. I could have called `Color.Lerp`, but that would also interpolate alpha, and the current code deliberately keeps the original alpha. So I spell out the three channels the way the existing code already does.

The computation moves into a small private helper that takes the original color and returns the highlighted one. The `foreach` in `Highlight` then only assigns and advances `i`. It keeps the guard on `isHighlighted` and the index pairing with `originalColors` that `Start` sets up. The helper clamps the strength with `Mathf.Clamp01`, because the Range attribute only constrains the inspector. Code can still assign any float to a public field. A negative value would push colors away from the highlight, and a value above one would overshoot past it, so neither should reach the renderer.

Runtime changes need a little more than the field. If someone assigns `highlightStrength` while the object is lit, nothing updates until the next Unhighlight/Highlight cycle, because `Highlight` returns early when `isHighlighted` is true. `SetNewBaseColor` already solves the same problem by flipping the flag and calling `Highlight` again. So I add `SetHighlightStrength(float)`, which clamps and stores the value and, only if the object is highlighted, clears the flag and re-runs `Highlight`. When it is not highlighted there is nothing to refresh: the renderers show their base colors, which do not depend on strength, and the next `Highlight` call will pick up the new value. I make it virtual to match every other public method on the class.

Existing callers are unaffected. `Kitten` calls `Highlight`, `Unhighlight` and `SetNewBaseColor` and never touches strength, so it keeps the 0.5 default. The host scene only sets `highlightableRenderers`. The rule tests highlight, set a black base and unhighlight. With the default, a black base and a white highlight give 0 + (1 − 0) × 0.5 = 0.5 per channel, exactly what (0 + 1) / 2 gives today. For the example in the existing comment, a base of (0.2, 0.4, 0.6) with white at strength 0.5 gives (0.6, 0.7, 0.8) in both forms. The float arithmetic differs in form, so for some inputs the last bit could differ by a rounding step, but the values are the same in every meaningful sense. I'll keep that worked example in the helper's comment, now framed around the strength.

Two more examples show the new behaviour. With strength 0.25, the same (0.2, 0.4, 0.6) base toward white gives (0.4, 0.55, 0.7) instead of (0.6, 0.7, 0.8). With strength 1 it gives pure white with the original alpha. Calling `SetHighlightStrength(2)` stores 1, and `SetHighlightStrength(-1)` stores 0, which makes highlighting a visual no-op while `isHighlighted` still tracks state correctly.

The header comment has to change, since "halfway" is no longer always true. It should say the tint goes part of the way, as set by `highlightStrength`, with halfway as the default. The note about `Start` having to run first still holds: the helper reads only the fields and the color passed in, and `SetHighlightStrength` on a highlighted object goes through `Highlight`, which needs `originalColors`.

A test should pin down a few things. At the default, highlighting gives the average, so today's expectations hold. At strength 0.25 the channels land a quarter of the way toward the highlight and alpha is unchanged. `SetHighlightStrength` on a highlighted object updates the renderer at once and leaves it highlighted, so a following `Unhighlight` restores the base. Out-of-range arguments are clamped to 0 and 1.

@@ -1,5 +1,6 @@
 /*
- * Tints a set of renderers halfway toward highlightColor and can restore their stored base colors.
+ * Tints a set of renderers part of the way toward highlightColor (highlightStrength, halfway by
+ * default) and can restore their stored base colors.
  * isHighlighted acts as a guard, so repeated Highlight or Unhighlight calls do nothing. The base
  * colors are captured in Start, which must run before any other method here.
  */
@@ -9,6 +10,10 @@
 public class Highlightable : MonoBehaviour {
     public Renderer[] highlightableRenderers;
     public Color highlightColor = Color.white;
+    // How far toward highlightColor a highlighted renderer moves: 0 leaves the base color, 1 uses
+    // the highlight color outright. Values outside 0..1 are clamped when applied.
+    [Range(0f, 1f)]
+    public float highlightStrength = 0.5f;
 
     private Color[] originalColors;
     private bool isHighlighted = false;
@@ -41,21 +46,24 @@
         }
     }
 
+    public virtual void SetHighlightStrength(float aStrength) {
+        highlightStrength = Mathf.Clamp01(aStrength);
+
+        // Same flag trick as SetNewBaseColor: re-run Highlight so a lit object shows the new
+        // strength at once. An unlit object shows its base colors, which the strength does not affect.
+        if (isHighlighted) {
+            isHighlighted = false;
+            Highlight();
+        }
+    }
+
     public virtual void Highlight() {
         if (isHighlighted) {
             return;
         }
         int i = 0;
         foreach (var r in highlightableRenderers) {
-            Color theOriginalColor = originalColors[i];
-            // Averages each channel with the highlight color and keeps alpha: a base of (0.2, 0.4,
-            // 0.6) with white gives (0.6, 0.7, 0.8).
-            Color theModifiedColor = new Color(
-                (theOriginalColor.r + highlightColor.r)/2,
-                (theOriginalColor.g + highlightColor.g)/2,
-                (theOriginalColor.b + highlightColor.b)/2,
-                theOriginalColor.a);
-            r.material.color = theModifiedColor;
+            r.material.color = HighlightedColorFor(originalColors[i]);
             i++;
         }
         isHighlighted = true;
@@ -71,4 +79,15 @@
         isHighlighted = false;
     }
 
+    private Color HighlightedColorFor(Color theOriginalColor) {
+        // Moves each channel highlightStrength of the way toward the highlight color and keeps
+        // alpha: at the default 0.5, a base of (0.2, 0.4, 0.6) with white gives (0.6, 0.7, 0.8).
+        float theStrength = Mathf.Clamp01(highlightStrength);
+        return new Color(
+            theOriginalColor.r + (highlightColor.r - theOriginalColor.r) * theStrength,
+            theOriginalColor.g + (highlightColor.g - theOriginalColor.g) * theStrength,
+            theOriginalColor.b + (highlightColor.b - theOriginalColor.b) * theStrength,
+            theOriginalColor.a);
+    }
+
 }
